Box tiles on the board can get stuck closed. Tapping a box before the tutorial has reached the step that allows opening cancels the four-second timer and latches the tile, so the box never opens by itself and later taps on it do nothing. In the other direction, a tap just after the timer has opened the box restarts the opening tween and replays its sound and guide calls. Refreshing a tile also leaves old box state behind. Stale timers and latches can open or block the new contents, and a golden glow can survive on an unboxed refresh.

Today a boxed `RefreshItem` starts `YieldOpenBox` and keeps its handle in `openBoxCoroutine`. After four seconds the coroutine calls `OpenBox`, and that method plays the tween only when `GetUserGuide(5).IsPlay` is true. A tap on a box with `isClick` false always stops the timer, sets `isClick` and calls `OpenBox`. The only place that clears `isClick` is `OpenIcon`, which runs from the tween's `onFinished`. So clearing the latch depends on the tween having played.

That dependency causes the first bug. Suppose the player taps a box one second after it appears, while step 5 has not played. The timer is stopped, `isClick` becomes true and `OpenBox` does nothing. If step 5 becomes playable at two seconds, nothing is left to open the box: the timer is gone and the latch is set. A second tap then skips the box branch and reaches the run-state check, which does nothing for a box. The tile keeps its box for good. The rule I want is that only a tap that really starts the opening may cancel the timer and set the latch. A tap that is refused should change nothing, so the timer still fires at four seconds and a later tap can still open the box.

To do that, `OpenBox` needs to report whether it started the tween. I will have it return `true` inside the step-5 branch and `false` otherwise. The tap branch then calls `OpenBox` first, and only on `true` stops the timer and sets `isClick`. The guide calls inside `OpenBox` stay exactly as they are. The only difference is that callers now learn the outcome.

The second bug is the reverse case. When the timer opens the box, `IsBox` stays true and `isClick` stays false until `OpenIcon` runs. A tap during the tween therefore passes `IsBox && !isClick`, calls `OpenBox` again, resets the tween to the start, plays `egg_Open` a second time and repeats the guide 6/7 calls. A timer-driven opening should set the latch just as a tapped one does. So `YieldOpenBox` will clear its own handle once it wakes and set `isClick` when `OpenBox` returns `true`. Take a tap at 4.1 s after a timer-driven opening. Today it replays the tween. Afterwards the tap falls through to the run-state check and leaves the opening alone, and `OpenIcon` clears the latch when the tween ends, as it already does.

The third problem is in `RefreshItem`. Every boxed refresh starts a new timer without stopping the earlier one, so two boxed refreshes leave two timers, and the older one still fires. The latch is not reset either. A tile whose earlier box was latched keeps ignoring its first tap after a new boxed refresh. An unboxed refresh hides `objBox` but leaves `objEffect` alone, so a golden glow can stay on a plain creature. I will add a small private helper that stops and nulls the pending timer. Both `RefreshItem` and the tap branch will use it, which also replaces the inline stop code in the tap handler. `RefreshItem` calls it and clears `isClick` right after `IsBox` is set, before the boxed/unboxed split, and the unboxed branch also turns the effect off. `OnMerge` refreshes as unboxed and non-golden, and merges only happen between unboxed tiles, so the effect there is most likely already off. The extra `SetActive(false)` only matters for tiles refreshed from a box state.

I considered the alternative of making the timer retry while step 5 has not played, for example by looping until `IsPlay` becomes true. That would change the documented rule that a refused opening shows nothing, and it could open boxes unexpectedly during the tutorial. Keeping the single timer and simply not destroying it on a refused tap is the smaller and safer change.

Edge cases. `RefreshItem` may run before the first opening. The helper checks for null, so stopping with no timer is harmless. `YieldOpenBox` nulls the handle before calling `OpenBox`, so the helper never stops a coroutine that has already finished. Taps on a box while step 5 is unplayed now stay in the box branch instead of falling through. A boxed tile is probably never in the run state, so nothing reachable is lost. The comments on the refresh timer, on `OpenBox` and on the tap latch will be updated to match.

A test should cover three cases. First, tap a boxed tile while step 5 is unplayed, then make it playable before four seconds, and check that the box opens when the timer fires. Second, let the timer open a box, tap during the tween, and check that `egg_Open` plays once. Third, refresh the same tile as boxed twice and check that only one opening occurs.

@@ -123,6 +123,11 @@
         picIcon.spriteName = mergeItemData.Data.cellIconName;
         lblLevel.text = mergeItemData.Data.level.ToString();
         IsBox = isBox;
+        // A refresh replaces the tile's box state, so a timer left from an earlier boxed refresh
+        // must not open the new contents, and a latch left on an unopened box must not swallow
+        // the first tap.
+        StopOpenBoxTimer();
+        isClick = false;
         if (isBox)
         {
             objBox.SetActive(true);
@@ -144,12 +149,14 @@
                     picBox.spriteName = "UI_Icon_17";
                 }
             }
-            // Every boxed refresh starts a new timer, and the stored handle lets a tap cancel it.
+            // Each boxed refresh starts one timer (any earlier one was stopped above), and the
+            // stored handle lets a tap cancel it.
             openBoxCoroutine = StartCoroutine(YieldOpenBox());
         }
         else
         {
             objBox.SetActive(false);
+            objEffect.SetActive(false);
         }
     }
 
@@ -235,14 +242,29 @@
     IEnumerator YieldOpenBox()
     {
         yield return new WaitForSeconds(4);
-        OpenBox();
-    }
-
-    void OpenBox()
+        openBoxCoroutine = null;
+        // A box opened by the timer is latched like a tapped one, so a tap during the tween does
+        // not start it again.
+        if (OpenBox())
+        {
+            isClick = true;
+        }
+    }
+
+    void StopOpenBoxTimer()
+    {
+        if (openBoxCoroutine != null)
+        {
+            StopCoroutine(openBoxCoroutine);
+            openBoxCoroutine = null;
+        }
+    }
+
+    bool OpenBox()
     {
         // The box tween only plays once tutorial step 5 reports IsPlay, so otherwise neither the
         // timer nor a tap shows anything. After the tween, step 6 is closed and step 7 starts if
-        // it has not played yet.
+        // it has not played yet. Returns whether the tween was started.
         if (GameManager.Instance.guideView.GetUserGuide(5).IsPlay)
         {
             PlaySoundManager.Instance.PlayAudio("egg_Open", 1f);
@@ -254,7 +276,9 @@
             {
                 GameManager.Instance.guideView.StartGuide(7);
             }
-        }
+            return true;
+        }
+        return false;
     }
 
     public void OpenIcon()
@@ -272,17 +296,17 @@
     bool isClick;
     void OnBtnBackClick()
     {
-        // The box branch is checked first. Once isClick is set, a second tap on the same box falls
-        // through to the run-state check.
+        // The box branch is checked first. Once an opening has started, isClick is set and a
+        // second tap on the same box falls through to the run-state check.
         if (IsBox && !isClick)
         {//点击开箱子
-            if (openBoxCoroutine != null)
-            {
-                StopCoroutine(openBoxCoroutine);
-                openBoxCoroutine = null;
-            }
-            isClick = true;
-            OpenBox();
+            // Only a tap that really starts the tween stops the timer and sets the latch. A tap
+            // refused before tutorial step 5 leaves the timer running and the box tappable.
+            if (OpenBox())
+            {
+                StopOpenBoxTimer();
+                isClick = true;
+            }
         }
         else if (IsRunState)
         {//点击合成
